A corrupted or password-protected object that was let through with FilterAction.Pass always gets the update-date stamp, so a later scan may skip it. This happens even when SkipRepeatedScanning is turned off. Some deployments want such objects inspected again on every pass, because they were only let through, never confirmed clean. Please add a switch that turns this off. The default must stay as it is today, so existing wiring keeps its current stamping.

Today `OnMessageScanned` works out `canSkipRepeatedScan` as the OR of two tests. The first, `ComesWithinSkippingOfRepeatedScanning`, requires `AntivirusSettings.PerformanceSettings.SkipRepeatedScanning` together with an engine result of Ok or NoVirus. The second, `CorruptedOrProtectedObjectWasPassed`, only looks at the stored `FilterAction` and whether the engine said Corrupted or PasswordProtected. It never consults any setting. So a passed corrupted or protected object is stamped with `AntivirusSettings.UpdateStatus.IssueDate` no matter what. Nothing lets an operator choose to keep such objects unstamped. An object that was only tolerated is therefore treated, for skipping purposes, the same as one the engine found clean.

I want an on/off choice for that second branch. The natural home is the modifier itself, as a public boolean property. I can't add a field to `AntivirusSettings` or its performance settings from here. Those types live elsewhere and may be persisted, and I must not change a stored setting format. The modifier is created with an object initializer that sets only `AntivirusSettings`. So the new property must default to true, or that wiring would silently start stamping fewer messages. I'll set the default in a parameterless constructor rather than an auto-property initializer. That keeps the file within the plainest C# features it already uses, and object initializers still run after the constructor, so the caller's line compiles and behaves as before.

The check belongs inside `CorruptedOrProtectedObjectWasPassed`, as an early return of false when the property is off. That keeps `OnMessageScanned` untouched and keeps the rule in the one method that describes it. The method has to lose its `static` modifier to read the property. It is private and called as a plain method name from an instance method, so nothing outside the class is affected.

I considered tying the second branch to `SkipRepeatedScanning` instead, since that is the existing knob. That would change today's behaviour for anyone who runs with skipping off but relies on passed corrupted objects being stamped. It would also merge two separate decisions, so a dedicated option is safer.

Edge cases. With the option off, a Corrupted or PasswordProtected result can never satisfy the first test either, because that test requires Ok or NoVirus. Such a message therefore ends up with `CalculateVersion(null)`, which the header describes as the no-skip stamp. The existing dependency on `FilterAction` having been chosen before this handler runs is unchanged. The header comment also has to say that the second condition now depends on the option, and what turning it off means.

Concretely, take SkipRepeatedScanning false, EngineResult Corrupted and FilterAction Pass. Today that gives `canSkipRepeatedScan` true and an issue-date stamp. With the new code and the default, it gives the same. With the option set to false, it gives a null-based stamp. With SkipRepeatedScanning true and EngineResult NoVirus, the result is true and an issue-date stamp under every setting of the option. A test should pin down three things. The default constructor leaves the option true. A passed PasswordProtected object is stamped by default and left null-stamped when the option is off. The Ok and NoVirus path does not depend on the option.

@@ -2,7 +2,9 @@
  * After a transport message is scanned, sets its AntivirusStamp from the issue date of the
  * antivirus update status when a later scan may be skipped, and from null otherwise. Skipping
  * applies when the SkipRepeatedScanning setting is on and the engine reported Ok or NoVirus, or
- * when a corrupted or password-protected object was let through with FilterAction.Pass.
+ * when a corrupted or password-protected object was let through with FilterAction.Pass and
+ * StampPassedCorruptedOrProtectedObjects is on, which is the default. Turning that option off
+ * leaves such objects with the null-based stamp, so they are not skipped on a later scan.
  * AntivirusSettings must be assigned before OnMessageScanned runs. The second test reads the
  * filter action already stored in the scan context, so it depends on that action having been
  * chosen beforehand.
@@ -19,6 +21,16 @@
     public class AntivirusStampModifier
     {
         public AntivirusSettings AntivirusSettings { get; set; }
+
+        // Whether a corrupted or password-protected object that was let through with
+        // FilterAction.Pass gets the update stamp, so that a later scan may skip it.
+        // On by default; when off, such an object is always scanned again.
+        public bool StampPassedCorruptedOrProtectedObjects { get; set; }
+
+        public AntivirusStampModifier()
+        {
+            StampPassedCorruptedOrProtectedObjects = true;
+        }
 
         public void OnMessageScanned(IAntivirusMessageScanContext<AntivirusTransportMessage, AntivirusScannerResult> messageScanContext)
         {
@@ -40,8 +52,14 @@
                     avResult == Enterprise.Scanning.Antivirus.AntivirusScanResult.NoVirus);
         }
 
-        private static bool CorruptedOrProtectedObjectWasPassed(IMessageScanContext<AntivirusTransportMessage, AntivirusScannerResult> messageScanContext)
+        private bool CorruptedOrProtectedObjectWasPassed(IMessageScanContext<AntivirusTransportMessage, AntivirusScannerResult> messageScanContext)
         {
+            // Operators may want objects that were only tolerated, not found clean, to be rescanned.
+            if (!StampPassedCorruptedOrProtectedObjects)
+            {
+                return false;
+            }
+
             var avResult = messageScanContext.ScanResult.EngineResult;
             var filterAction = messageScanContext.FilterAction;
 
